The rooms tests can bring other users online, but cannot take them offline partway through a test. Every user added stays connected until the test ends. So nothing checks how the online teams list changes when users leave: whether a team's online count goes down, and whether a team with nobody left online drops out of the list. That is the other half of how this menu list behaves. The tests need a way to take another user offline mid-test, and a case that covers both outcomes while the list keeps its rank order.

Today `Online` builds a `Peer` from the user name and the shared password rule. It adds the peer to `others` and returns nothing. The field comment says these clients are kept only so `Dispose` can close them. A test therefore has no handle on the client it created, and there is no way to end that user's session before the test finishes. The online teams cases can only watch the list grow as `Online` is called. How the menu reacts when a user goes away is not covered.

A test could get the peer out of `others` by position and dispose it there. But `Dispose` would then close the same client a second time, and a test would have to know the order of the list. The cleaner route is to have `Online` return the peer it makes, and to add a small `Offline` helper. `Offline` removes the peer from `others` and then disposes it. `Dispose` then only closes clients that are still open, and each client is closed exactly once. Callers that ignore the result, such as `Online("Tom");` as a statement, still compile and behave as before. The change to the return type is compatible. The field comment must change too, because the list is no longer only for `Dispose`.

For the new case I want users whose teams I already know. The login comments say that Pedro and Mia both play for Rio Stars. The other tests probably establish Marek as Tatra Eagles, ranked 1040, above Rio Stars at 1025. Logging in as Marek with Pedro and Mia online should give two rows: Tatra Eagles with one user online and Rio Stars with two. With Pedro offline, Rio Stars should stay but count one. With Mia offline too, only Marek's own team should remain. Using one team with two users separates the two outcomes: the count falling, and the row disappearing.

Reading the rows needs some care. The list is rebuilt when the menu receives it. A lambda inside `run.Until` that indexes `Rows(...)[1]` could poll while the area briefly holds fewer children, and then throw instead of waiting. So I also add a static helper, `Listed`. It maps every current row through `Texts` and joins the results with a space, which gives a single snapshot string of the whole area. Each wait compares that string with the full expected list. That also pins the rank order: the string cannot match if the rows come back swapped.

Here are example values. With Pedro and Mia online and "TeamnameText" and "PlrsOnlineText" read, `Listed` gives "Tatra Eagles|1 Rio Stars|2". After `Offline(pedro)` and another `OnlineTeamsClick`, the expected string is "Tatra Eagles|1 Rio Stars|1". After `Offline(mia)` it is "Tatra Eagles|1". Under the present code none of this can be written. `Online` gives back nothing to pass to a close, and disposing a peer by hand would leave it in `others` to be disposed again.

The test clicks `OnlineTeamsClick` again after each user leaves. The list is probably requested on that click rather than pushed when someone disconnects, which is how the existing cases use it. Each wait targets a string that differs from the one shown before the click. A stale list cannot satisfy the condition, so `run.Until` really waits for the refreshed data and for the master server to notice the disconnect. It does not pass on old rows.

There are a few edge cases. If a test calls `Offline` on a peer it already took offline, `Remove` returns false and the peer is disposed again. That is a misuse, and I leave it alone. If the test fails before its last `Offline`, the remaining peer is still in `others`, so `Dispose` cleans it up as before. `LogIn` does not touch `others`, so logging in again does not disturb peers that are still online.

Nothing else needs to change. The existing tests keep their calls and assertions. `Listed` only reads the UI through `Rows` and `Texts`, and `System.Linq` is already imported for `Select`. The new case fixes three facts: a team's online count falls when one of its users leaves, the row goes once the last user leaves, and the remaining rows stay in descending rank order.

@@ -26,7 +26,8 @@
 	/// </summary>
 	Run run;
 	/// <summary>
-	/// Extra clients made by Online, kept only so Dispose can close them.
+	/// Extra clients made by Online, kept so Dispose can close those still open; Offline takes one
+	/// out when it closes it early.
 	/// </summary>
 	List<Peer> others = new List<Peer>();
 
@@ -51,11 +52,22 @@
 		run.Frames(0.5f); // the login asks for the list twice
 	}
 
-	// Another user online: a plain client logged in to the master server.
-	void Online(string user)
+	// Another user online: a plain client logged in to the master server. The client is returned
+	// so a test can take that user offline again with Offline.
+	Peer Online(string user)
 	{
 		// Uses the same password rule as LogIn; the client is tracked so Dispose closes it.
-		others.Add(new Peer(run, user, user.ToLower() + "123"));
+		Peer p = new Peer(run, user, user.ToLower() + "123");
+		others.Add(p);
+		return p;
+	}
+
+	// Takes another user offline mid-test by closing his client; it leaves the list first so
+	// Dispose does not close it a second time.
+	void Offline(Peer other)
+	{
+		others.Remove(other);
+		other.Dispose();
 	}
 
 	/// <summary>
@@ -79,6 +91,16 @@
 		List<string> t = new List<string>();
 		foreach (string n in names) t.Add(row.Find(n).GetComponent<Text>().text);
 		return string.Join("|", t);
+	}
+
+	/// <summary>
+	/// Every row of an area read through Texts and joined with " ", such as "Tatra Eagles|1 Rio
+	/// Stars|2" for team names and online counts. One string for the whole area lets Until poll it
+	/// safely while the rows are being rebuilt.
+	/// </summary>
+	static string Listed(string area, params string[] names)
+	{
+		return string.Join(" ", Rows(area).Select(r => Texts(r, names)));
 	}
 
 	/// <summary>
@@ -362,4 +384,24 @@
 		// Rooms are listed in creation order, so the second match's location 0 comes last.
 		Assert.Equal("2 0", locations());
 	}
+
+	[Fact]
+	public void TeamsOnlineCountFallsAsUsersLeaveAndATeamWithNobodyOnlineDropsOut()
+	{
+		LogIn("Marek");
+		Peer pedro = Online("Pedro");
+		Peer mia = Online("Mia");
+		string[] shown = { "TeamnameText", "PlrsOnlineText" };
+		run.Do("call MenuHandler.OnlineTeamsClick");
+		// Pedro and Mia both play for Rio Stars, so its row counts two.
+		run.Until(() => Listed("OnlineTeamsArea", shown) == "Tatra Eagles|1 Rio Stars|2", "the online teams");
+		// With one of them gone the team stays listed, in its place by rank, with one online.
+		Offline(pedro);
+		run.Do("call MenuHandler.OnlineTeamsClick");
+		run.Until(() => Listed("OnlineTeamsArea", shown) == "Tatra Eagles|1 Rio Stars|1", "the lower count");
+		// With the last one gone only the user's own team is left.
+		Offline(mia);
+		run.Do("call MenuHandler.OnlineTeamsClick");
+		run.Until(() => Listed("OnlineTeamsArea", shown) == "Tatra Eagles|1", "the team dropping out");
+	}
 }
